The mDNS bookkeeping test checks watches and advertisements together, on one service and for one service type, so a mistake in either can hide behind the other. It never shows the watched list becoming empty, several advertisements at once, or every accepted spelling of a service type being watched. I want watches and advertisements each pinned down on their own, through to the last one released, with every existing check kept, so that a regression points at its cause.

The present test puts everything on one `MdnsService`: two watches, one advertisement, a blank query, two rejected inputs and then the disposals. All of the valid calls use the same service type up to case and suffix. That makes the expectations weaker than they look. If `Advertise` wrongly put its type among the watched ones, `WatchedServiceTypes` would still read as the single `_osc._udp`, because the watches already account for it, and the advertisement is gone before the list is read again.

The ends of the lifetimes are also thin. The second watch is a `using` local, so it is released only after the last assertion, and nothing says the list becomes empty once no watch is left. With only one advertisement, the count going from 1 to 0 cannot tell a `Dispose` that removes its own entry from one that clears them all. The spellings are uneven too: `_osc._udp.local.` and `_OSC._udp` are watched, while `_osc._udp.local` is only advertised, where the count says nothing about how the type was normalised.

I split the test by responsibility. The watch half becomes a theory over the three spellings `_osc._udp`, `_osc._udp.local` and `_osc._udp.local.`, each joined by the upper-case watch that is already there. The advertisement half gets its own service with no watch on it, which is what makes a check for an empty watched list meaningful. Adding more assertions to the combined test would be shorter, but the shared type would go on masking a mix-up unless I invented a second type just to tell the two apart, and a failure would still not say which half broke.

Take `_osc._udp.local` as an example. Today no assertion shows what watching it yields; under the theory it must be listed as `_osc._udp`, and after the first watch is disposed twice the list must read `_OSC._udp`, then nothing once the second goes. For advertisements, today one entry gives 1 and then 0. With `Stage` and `Foyer` both active the count must be 2, then 1 after `Stage` is disposed twice, then 0 after `Foyer`. A `Dispose` that cleared everything, or took away a second entry on its repeat call, would pass the first sequence and fail the second.

Every existing check has to survive the split. The blank query and the rejected `.local` watch stay with the watches, and the rejected blank instance name moves to the advertisements, followed by a second look at the count so that a refused advertisement is known to leave nothing behind. `IsListenerRunning` is asserted false in both halves, since either call could probably start the listener if suppression failed. The watch half also expects an advertisement count of 0, the mirror of the empty watched list in the other half.

Two expectations go beyond what is asserted now and rest on the service: that disposing an advertisement twice is harmless, as it already is for a watch, and that advertising alone leaves `WatchedServiceTypes` empty. Both are probably true given the names and the existing behaviour, but they should be confirmed by running the tests. If either fails, I would look at the service before weakening the expectation. Nothing here needs the network, because both services set `SuppressNetworkForTests`.

@@ -9,26 +9,48 @@
 // record parsing with the listener suppressed, so nothing here touches a network interface.
 public sealed class NetworkMdnsTests
 {
-    [Fact]
-    public void Watches_and_advertisements_are_tracked_by_normalised_type_until_disposed()
+    [Theory]
+    [InlineData("_osc._udp")]
+    [InlineData("_osc._udp.local")]
+    [InlineData("_osc._udp.local.")]
+    public void Watches_are_tracked_by_normalised_type_until_the_last_is_disposed(string serviceType)
     {
         using var mdns = new MdnsService(NullLogger<MdnsService>.Instance) { SuppressNetworkForTests = true };
 
-        var watch = mdns.Watch("_osc._udp.local.", _ => { });
-        using var second = mdns.Watch("_OSC._udp", _ => { });
-        var ad = mdns.Advertise(new MdnsAdvertisement("Stage", "_osc._udp.local", 9000, new Dictionary<string, string>()));
+        var watch = mdns.Watch(serviceType, _ => { });
+        var second = mdns.Watch("_OSC._udp", _ => { });
         mdns.Query("  ");
 
         Assert.Equal(["_osc._udp"], mdns.WatchedServiceTypes);
-        Assert.Equal(1, mdns.AdvertisementCount);
+        Assert.Equal(0, mdns.AdvertisementCount);
         Assert.False(mdns.IsListenerRunning);
         Assert.Throws<ArgumentException>(() => mdns.Watch(".local", _ => { }));
-        Assert.Throws<ArgumentException>(() => mdns.Advertise(new MdnsAdvertisement(" ", "_osc._udp", 1, new Dictionary<string, string>())));
 
         watch.Dispose();
         watch.Dispose();
+        Assert.Equal(["_OSC._udp"], mdns.WatchedServiceTypes);
+        second.Dispose();
+        Assert.Empty(mdns.WatchedServiceTypes);
+    }
+
+    [Fact]
+    public void Advertisements_are_counted_until_each_is_disposed_without_being_watched()
+    {
+        using var mdns = new MdnsService(NullLogger<MdnsService>.Instance) { SuppressNetworkForTests = true };
+
+        var ad = mdns.Advertise(new MdnsAdvertisement("Stage", "_osc._udp.local", 9000, new Dictionary<string, string>()));
+        var second = mdns.Advertise(new MdnsAdvertisement("Foyer", "_osc._udp", 9001, new Dictionary<string, string>()));
+
+        Assert.Equal(2, mdns.AdvertisementCount);
+        Assert.Empty(mdns.WatchedServiceTypes);
+        Assert.False(mdns.IsListenerRunning);
+        Assert.Throws<ArgumentException>(() => mdns.Advertise(new MdnsAdvertisement(" ", "_osc._udp", 1, new Dictionary<string, string>())));
+        Assert.Equal(2, mdns.AdvertisementCount);
+
         ad.Dispose();
-        Assert.Equal(["_OSC._udp"], mdns.WatchedServiceTypes);
+        ad.Dispose();
+        Assert.Equal(1, mdns.AdvertisementCount);
+        second.Dispose();
         Assert.Equal(0, mdns.AdvertisementCount);
     }
 
